Every noisy sound effect draws from one shared random generator. A sound's noise therefore depends on how many values the sounds built before it have already taken. The servo loop alone takes a full second's worth. Adding, removing or reordering one sound quietly changes the texture of every noisy sound built after it. I want the noise generator and the servo loop to optionally take their own seed, so that a given sound always comes out the same wherever it is built. Existing calls without a seed must keep producing exactly what they produce now.

Both random consumers in the library read from the static `rng`, a `System.Random` created once with seed 1234. `Noise` calls `rng.NextDouble()` once per sample. `ServoLoop` calls it `Rate` times to fill its one-second noise buffer. The header comment and the doc comment on `rng` both say the noise is reproducible only as long as the calls come in the same order. That is the weakness. Reproducibility covers the whole sequence of sounds, not each sound.

In practice, the cockpit audio builds a click from `Noise(0.012f, 0.5f, 0.6f)`, a radar-on sound and a zoom sound that also start with `Noise`, and the servo from `ServoLoop()`. The click's noise is 529 samples, since 0.012 × 44100 is 529.2 and the cast truncates it. So whatever is built after the click starts 529 draws further into the sequence. The servo moves everything after it by 44100 draws. If a maintainer inserts a new noisy sound near the top of the list, the click, radar and zoom textures after it all change, even though none of their arguments changed. For hand-tuned effects that is awkward: a sound someone liked can shift for reasons unrelated to it.

The fix I want is a per-call seed. When a seed is given, the call builds its own `new System.Random(seed)` and draws only from that. The result then depends only on the arguments. When no seed is given, the call uses the shared `rng` exactly as now. Existing sounds keep their current noise sample for sample, and the shared sequence advances the same way it does today.

I considered making the seed an optional trailing parameter such as `int? seed = null`. But the methods are public, and a default parameter changes the compiled signature that other assemblies bind to. Plain overloads keep the existing `Noise(float, float, float)` and `ServoLoop()` signatures untouched and add `Noise(float, float, float, int)` and `ServoLoop(int)` beside them. To avoid duplicating the generator loops, I move the bodies into private overloads that take a `System.Random src`. The public unseeded overloads pass `rng`. The seeded ones pass a fresh generator. An `int` argument cannot convert to `System.Random`, so overload resolution between the public seeded overload and the private one is unambiguous. Every existing call site binds to the same public method as before.

I also considered a public method that reseeds the shared `rng` before a sound is built. That would still leave each sound coupled to global state. It would also silently change every later unseeded call, which breaks the promise that existing sounds stay the same. A local generator per seeded call has no such side effect. That is the main property I want: a seeded call never touches `rng`, so it does not shift anything built after it either.

Inside the private `Noise`, the only change is that `rng.NextDouble()` becomes `src.NextDouble()`. The one-pole low pass, the envelope, the sample count `(int)(dur * Rate)` and the empty result for zero duration all stay as they are. The private `ServoLoop` likewise fills its `noise` buffer from `src`. The two smoothing passes and the 180, 360 and 1440 Hz tones are unchanged, so the loop still has length `Rate` and still joins cleanly at the loop point. I also reword the comment there, which currently says the call always takes from the shared generator. With a seed, that stops being true.

Three comments become partly false and need mending. The file header says Noise and ServoLoop draw from one seeded generator, so order decides the noise. That now holds only for the unseeded overloads. The `rng` doc comment should say that only the overloads without a seed use it. The ServoLoop comment about taking Rate values from the shared generator needs rewording to cover both cases. The seeded overloads get their own doc comments explaining why a caller would pick them.

As examples: today, `Noise(0.012f, 0.5f, 0.6f)` returns 529 samples whose values depend on every earlier draw from `rng`. After the change, the same call returns the identical 529 values, because it still passes `rng` through. `Noise(0.012f, 0.5f, 0.6f, 7)` also returns 529 samples. They are the same 529 whether it is the first sound built or follows a dozen others, and building it leaves `rng` where it was. Similarly, `ServoLoop()` still returns `Rate` samples built from the next 44100 shared draws. `ServoLoop(3)` returns `Rate` samples built from a generator seeded with 3 and consumes nothing shared.

One edge case is that two different sounds given the same seed get the same underlying white-noise sequence. With different `smooth`, `vol` or duration, they still sound different, but a caller who wants independent textures should pick distinct seeds. The doc comment's wording about the seed makes that implicit. Zero or negative durations behave as the unseeded path does, because the body is shared.

A test should pin down three things. Calling `Noise(d, v, s, seed)` twice with the same arguments gives equal arrays, even with unseeded `Noise` calls between them. `ServoLoop(seed)` still has length `SoundLib.Rate`. A seeded call does not advance the shared generator; this is harder to observe directly, but it can be checked by comparing unseeded output against a fresh `System.Random(1234)` replay in an isolated test. The existing assertions on `ServoLoop().Length` and the other generators must keep passing unchanged.

@@ -3,8 +3,9 @@
  * Unity AudioClips. Generators build raw arrays from oscillators, decaying sines and filtered
  * noise, and Concat, Mix and Repeat join or overlay them. Make can pass the result through the
  * Speaker filter, which rewrites the array in place, before copying it into a clip. Noise and
- * ServoLoop draw from one seeded random generator, so the order of calls decides which noise each
- * one gets.
+ * ServoLoop draw from one shared seeded random generator by default, so the order of calls decides
+ * which noise each one gets. Their overloads that take a seed use a generator of their own instead,
+ * so they give the same noise wherever they are called and leave the shared sequence untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public const int Rate = 44100;
         /// <summary>
         /// The fixed seed gives the same noise on every run, as long as the calls come in the same
-        /// order.
+        /// order. Only the Noise and ServoLoop overloads without a seed draw from it.
         /// </summary>
         private static readonly System.Random rng = new System.Random(1234);
 
@@ -107,13 +108,27 @@
 
         public static float[] Noise(float dur, float vol, float smooth)
         {
+            return Noise(dur, vol, smooth, rng);
+        }
+
+        /// <summary>
+        /// Same as Noise, but draws from its own generator seeded with seed, so the result does not
+        /// depend on how many values other sounds took from the shared generator first.
+        /// </summary>
+        public static float[] Noise(float dur, float vol, float smooth, int seed)
+        {
+            return Noise(dur, vol, smooth, new System.Random(seed));
+        }
+
+        private static float[] Noise(float dur, float vol, float smooth, System.Random src)
+        {
             // Low-passed noise for a "static" or "datalink" flavour.
             int n = (int)(dur * Rate);
             var d = new float[n];
             float acc = 0;
             for (int i = 0; i < n; i++)
             {
-                float white = (float)(rng.NextDouble() * 2 - 1);
+                float white = (float)(src.NextDouble() * 2 - 1);
                 // A one-pole low pass: smooth 1 passes white noise unchanged, and smaller values
                 // give darker, slower noise.
                 acc += (white - acc) * smooth;
@@ -230,11 +245,25 @@
         /// </summary>
         public static float[] ServoLoop()
         {
+            return ServoLoop(rng);
+        }
+
+        /// <summary>
+        /// Same as ServoLoop, but the noise comes from its own generator seeded with seed, so the
+        /// loop sounds the same wherever it is built and takes nothing from the shared generator.
+        /// </summary>
+        public static float[] ServoLoop(int seed)
+        {
+            return ServoLoop(new System.Random(seed));
+        }
+
+        private static float[] ServoLoop(System.Random src)
+        {
             int len = Rate;               // one clean second, so speed is exact
             float[] noise = new float[len];
-            // Takes Rate values from the shared generator, so later Noise calls get a different
-            // sequence.
-            for (int i = 0; i < len; i++) noise[i] = (float)(rng.NextDouble() * 2 - 1);
+            // Takes Rate values from src. With the shared generator, later Noise calls get a
+            // different sequence; a seeded generator leaves the shared one untouched.
+            for (int i = 0; i < len; i++) noise[i] = (float)(src.NextDouble() * 2 - 1);
             var rough = new float[len];
             float acc = 0;
             // acc carries over from the first pass into the second, so the second pass starts from
